The property sorter always puts properties that carry no PropertyOrderAttribute at the top of the grid, because they are treated as order 0. For a class that orders its main properties 1, 2, 3 and so on, any helper or rarely used property without an order jumps ahead of the important ones. Each of those properties then needs an explicit order just to push it down. A class should be able to say, once at class level, that its unordered properties go after the ordered ones. Classes that do not ask for this must keep today's ordering.

Today GetProperties walks every PropertyDescriptor of the value and builds a PropertyOrderPair for each. A property with a PropertyOrderAttribute gets its Order. A property without one gets the fixed value 0. The list is sorted through PropertyOrderPair.CompareTo, which puts lower orders first and breaks ties with string.Compare on the names. The sorted names are then handed to pdc.Sort. The comment inside the loop says this plainly: properties without the attribute sort before any property with a positive order.

That 0 is hard-wired, and it is the gap. Classes in the program use positive orders starting at 1; the wind resources properties use 1 through 5 and 8. With those numbers, an unordered property always lands above the first ordered one. There is no way to say "I only care about ordering these few, put the rest after them." The only workaround is to give every remaining property a large explicit order. That is tedious, and it breaks quietly whenever someone adds a property and forgets the attribute.

The converter is attached by type through TypeConverterAttribute, as the energy properties class does, so it has no constructor arguments or settings per use. The natural place for an option is therefore the class being displayed. I add a class-level attribute, PropertySortOptionsAttribute, with a boolean UnorderedLast that defaults to false. Users have to write that name on their classes, so it is part of the feature's surface. The attribute targets classes only and is inherited, so a base properties class can opt in for its subclasses.

I considered other routes. One is a second converter type, say a sorter with "last" behaviour, that classes pick instead of PropertySorter. That doubles the public types for one boolean, and a test already asserts the converter is exactly PropertySorter. Another is to let PropertyOrderAttribute take a flag. That makes no sense, because the properties affected are precisely the ones without that attribute. A class-level attribute read through TypeDescriptor fits how the file already works: it looks up attributes through the type descriptor and pulls them out of an AttributeCollection by type.

The mechanism stays inside the existing sort. I do not want a second pass or a partition of the list. I compute the order to give unordered properties once, before the loop, in a small private static helper GetUnorderedOrder(value). It returns 0 unless the value's attributes, taken from TypeDescriptor.GetAttributes(value), contain a PropertySortOptionsAttribute with UnorderedLast set. In that case it returns int.MaxValue. The else branch in the loop then uses that number instead of the literal 0. CompareTo compares with == and >, not by subtraction, so int.MaxValue cannot overflow anything. Ties among unordered properties still fall back to the name comparison, so they come out alphabetically among themselves, just as they do today at the top.

For a null value the helper returns 0 without asking the type descriptor. GetAttributes does not accept a null component, and the grid may hand a converter a null value when a nested object is not set. Returning the default keeps that case on today's path, whatever TypeDescriptor.GetProperties makes of it.

One edge case needs documenting rather than code. A property that explicitly carries PropertyOrderAttribute(int.MaxValue) ties with the unordered ones when the option is on, and is then sorted among them by name. I mention that in the attribute's documentation. Negative orders already sort before 0 today, and they keep doing so under either setting, because the option only changes the value given to unordered properties. I do not touch CompareTo. Its comment about lower order first and culture-sensitive tie-breaking stays true.

Here is a hypothetical class with A at order 1, B at order 2, and an unordered C. Today the pairs are (A,1), (B,2), (C,0), and the sorted names are C, A, B. Without the new attribute that is exactly what still comes out, because GetUnorderedOrder returns 0. With PropertySortOptions(UnorderedLast = true) on the class, the pairs become (A,1), (B,2), (C,int.MaxValue) and the order is A, B, C. If a second unordered property Aa is added, today it gives Aa, C, A, B. With the option it gives A, B, Aa, C, since the two unordered entries tie and are ordered by string.Compare.

The comment in the loop becomes false as written, so I reword it: unordered properties get the order from GetUnorderedOrder, which is 0 by default and therefore before positive orders, or last when the class opts in. I also extend the summaries of PropertySorter and PropertyOrderAttribute, so someone reading either one learns where unordered properties go and how to change it. The GetProperties documentation for value gains a note that its class attributes are consulted.

Nothing a current caller passes changes meaning. PropertySorter keeps its name and its overrides. PropertyOrderAttribute and PropertyOrderPair are untouched in behaviour. Classes without the new attribute take the same path with the same 0. The energy and wind resources properties and the grid test that checks the converter type should behave exactly as before. I add no import, because System, System.Collections and System.ComponentModel already cover Attribute, AttributeUsage and TypeDescriptor.GetAttributes.

Tests should pin several things. First, a class with orders 1 and 2 plus one unordered property still puts the unordered one first when the attribute is absent. Second, the same class with UnorderedLast = true puts it last. Third, with UnorderedLast = false set explicitly the result matches having no attribute. Fourth, several unordered properties come out sorted by name in both modes. A case with an explicit negative order should show it stays first under the option. A subclass of an opted-in base class should show the inherited attribute is honoured.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This when used ensures that all the properties are sorted in the order
     /// which they are meant to.
+    /// Properties without a PropertyOrderAttribute are shown first by default; a class can
+    /// carry a PropertySortOptionsAttribute with UnorderedLast set to show them last instead.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter {
 
@@ -23,7 +25,8 @@
         /// Gets all the properties sorted in a particular order. 
         /// </summary>
         /// <param name="context">Type descriptor context.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. Its class attributes decide where unordered
+        /// properties are placed.</param>
         /// <param name="attributes">Atributes applied to level.</param>
         /// <returns>The properties.</returns>
         public override PropertyDescriptorCollection GetProperties(
@@ -32,15 +35,17 @@
             PropertyDescriptorCollection pdc =
                 TypeDescriptor.GetProperties(value, attributes);
             ArrayList orderedProperties = new ArrayList();
+            int unorderedOrder = GetUnorderedOrder(value);
             foreach (PropertyDescriptor pd in pdc) {
-                // Properties without PropertyOrderAttribute get order 0, so they sort before any
-                // property with a positive order.
+                // Properties without PropertyOrderAttribute get the order from GetUnorderedOrder:
+                // 0 by default, so they sort before any property with a positive order, or
+                // int.MaxValue when the class asks for them to be placed last.
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attribute != null) {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
                     orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
                 } else {
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, unorderedOrder));
                 }
             }
             orderedProperties.Sort();
@@ -52,10 +57,30 @@
             return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
         }
 
+        /// <summary>
+        /// Gets the order given to properties that carry no PropertyOrderAttribute.
+        /// </summary>
+        /// <param name="value">The object whose properties are being sorted.</param>
+        /// <returns>0 by default, or int.MaxValue when the object's class carries a
+        /// PropertySortOptionsAttribute with UnorderedLast set.</returns>
+        private static int GetUnorderedOrder(object value) {
+            if (value == null) {
+                return 0;
+            }
+            Attribute attribute =
+                TypeDescriptor.GetAttributes(value)[typeof(PropertySortOptionsAttribute)];
+            if (attribute != null && ((PropertySortOptionsAttribute)attribute).UnorderedLast) {
+                return int.MaxValue;
+            }
+            return 0;
+        }
+
     }
 
     /// <summary>
     /// Attribute used to denote the order which a property should display in.
+    /// Properties without it are placed before ordered ones unless the class carries a
+    /// PropertySortOptionsAttribute with UnorderedLast set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyOrderAttribute : Attribute {
@@ -69,6 +94,33 @@
         public int Order {
             get {
                 return _order;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attribute placed on a class to control how PropertySorter handles properties
+    /// that carry no PropertyOrderAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
+    public class PropertySortOptionsAttribute : Attribute {
+
+        private bool _unorderedLast;
+
+        public PropertySortOptionsAttribute() {
+        }
+
+        /// <summary>
+        /// When true, properties without PropertyOrderAttribute are shown after all
+        /// ordered properties instead of before them. Defaults to false.
+        /// A property explicitly ordered int.MaxValue then sorts among them by name.
+        /// </summary>
+        public bool UnorderedLast {
+            get {
+                return _unorderedLast;
+            }
+            set {
+                _unorderedLast = value;
             }
         }
     }
